Dragging across the photo preview moves focus in hard jumps. Every drag event writes the new depth straight to the focus distance, so crossing the edge of a near object flips the blur from foreground to background in one step. I want focus to glide between subjects while dragging, at an equal pace towards near and far, and to keep gliding if the pointer rests. A plain press should still focus immediately, and releasing should leave focus exactly on the last thing picked. The pace should be tunable in the inspector, including switching the glide off.

Refresh casts a ray from the preview camera and, on a hit, converts the hit point into the view's local space and passes its z directly to photomode.distanceProp.SetValue, followed by RefreshPreviewWithFOV. Press and drag share that path. For a press this is right: the user points at something and expects it sharp. For a drag it means the focus distance is a raw copy of whatever surface lies under the pointer at that event, so any silhouette in the picture becomes a discontinuity in the blur.

The cause is that nothing separates the depth that was picked from the depth that is applied. There is one value, it goes straight to the property, and the class keeps no memory of it. To glide I need both: a target that the raycast sets, and a current depth that travels towards it. I also need something that runs every frame, because drag events depend on pointer movement. If the user crosses an edge and then holds still, no further OnDrag call arrives to finish the movement, so easing inside Refresh would stall halfway. Hence an Update that does nothing unless a pull is under way.

The next question is where a pull starts from. I could try to read the current value back from distanceProp, but the code here only ever calls SetValue on it, and I would rather not assume how reading works. It is also unnecessary. If the first hit of each press is applied directly, the class knows the depth from then on. OnPointerDown therefore clears _hasFocus before it calls Refresh, and ApplyFocus sets it again. This also covers the distance being changed by some other control between two presses, which probably happens: a stale depth from the previous press is never used as a starting point.

That rule handles a press that misses as well. If the user presses on empty sky and drags onto a car, there is no known start, so the first hit during the drag is applied at once, as it is today. Only later hits in the same press are eased. A miss in the middle of a drag changes no target. Today a miss leaves the distance and preview as they were; with a pull running, the distance carries on to the last hit, so the comment above the raycast has to say that instead.

For the curve I prefer working on the ratio of depths over a plain linear interpolation. Depth of field is far more sensitive to a metre at close range than at long range. Linear easing from 4 to 100 would reach 52 at its halfway moment, by which time the near subject is long gone, while easing from 100 to 4 would also sit at 52 and spend most of its visible change at the very end. Interpolating the logarithm puts the halfway moment at 20 in both directions, which gives the same feel towards near and far. It needs positive depths; the hits come from a ray cast forward out of the camera, so for an ordinary perspective view they are.

The pace is a half-life, focusHalfLife, defaulting to .1 seconds. The step is one minus one half raised to the frame time over the half-life, so the path does not depend on frame rate. I use unscaled time because a photo mode probably runs with the game paused, and scaled delta time would then be zero and freeze the pull. A value of zero or less makes every hit apply at once, which is the present behaviour for anyone who prefers it.

Take a press on a surface at depth 4, then a drag onto one at depth 100. Under the present lines the property gets 4 and, on the next drag event that hits, 100. Under the new lines the press still gives 4 immediately. The drag only sets the target, and with the default half-life a frame of a sixtieth of a second moves the depth to about 5.7; after .1 seconds it is 20, and after .2 seconds about 44.7. Dragging back from a settled 100 to 4 gives about 70 after that first frame and 20 again after .1 seconds.

Exponential easing never quite arrives, so Update lands on the target once the remaining logarithm is below .01, roughly one per cent of the depth. That writes the exact picked value and stops the per-frame refreshes. It also keeps the cost reasonable: during a pull there is one preview refresh per frame, and drag events that merely retarget no longer refresh by themselves. Dragging across a flat surface at constant depth still refreshes, through a pull that lands on its first Update.

Release must not leave the picture between two subjects. OnPointerUp therefore finishes any running pull by applying the target directly. The alternative is letting it glide on after release, but then a distance slider grabbed right afterwards could be overwritten by the tail of the pull. Finishing on release keeps the picker's hold on the property limited to the time the pointer is down. There is a small visible jump if the user lets go early, and I accept that in exchange for a definite result.

If the component is disabled during a pull, Update stops, and re-enabling it later would resume a forgotten movement. OnDisable drops the pull. I do not land on the target there, because refreshing the preview while the interface may be shutting down looks risky; the focus simply stays where it got to. The public fields hitCollider and hitPos are still written at the moment of the hit, and hitDist is still reset to zero before the cast; I leave it alone, since it is not part of this need.

A test should pin down that a press which hits writes the exact depth in the same call, and that a later drag hit writes nothing by itself but approaches over following frames. It should check that the depth after one half-life is the geometric mean of start and target in both directions, that holding the pointer still completes the pull, and that releasing early writes the exact target. Two more cases matter: a press that misses followed by a drag that hits applies directly, and a half-life of zero applies every hit directly.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses and drags on a UI graphic into a raycast from the photo preview camera and
- * sets the focus distance property from the hit. Hover and down flags track the pointer state, and
- * a gizmo marks the last hit.
+ * sets the focus distance property from the hit. The first hit of a press is applied at once; later
+ * hits of the same drag are approached in a short focus pull, which release completes. Hover and
+ * down flags track the pointer state, and a gizmo marks the last hit.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public float hitDist;
     public Vector3 hitPos;
 
+    // Seconds a focus pull takes to cover half of the remaining way while dragging. Zero or less
+    // applies every hit at once.
+    public float focusHalfLife = .1f;
+
+    private bool _hasFocus;
+    private bool _pulling;
+    private float _focusDepth;
+    private float _targetDepth;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +46,48 @@
         {
             photomode = GetComponentInParent<InGamePhotoPreview>();
         }
+    }
+
+    // Drag events stop when the pointer rests, so the pull advances here instead of in OnDrag.
+    void Update()
+    {
+        if (!_pulling)
+        {
+            return;
+        }
+
+        // Eases the ratio of the depths, not their difference, so that pulls towards near and far
+        // look alike. Halfway from 4 to 100 is 20, and so is halfway from 100 to 4.
+        var remaining = Mathf.Log(_targetDepth / _focusDepth);
+        if (focusHalfLife <= 0f || Mathf.Abs(remaining) < .01f)
+        {
+            LandOnTarget();
+            return;
+        }
+
+        // Unscaled, so the pull also runs while the game is paused.
+        var step = 1f - Mathf.Pow(.5f, Time.unscaledDeltaTime / focusHalfLife);
+        ApplyFocus(_focusDepth * Mathf.Exp(remaining * step));
+    }
+
+    void OnDisable()
+    {
+        // Otherwise a half-finished pull would resume when the component is enabled again.
+        _pulling = false;
+    }
+
+    private void LandOnTarget()
+    {
+        _pulling = false;
+        ApplyFocus(_targetDepth);
+    }
+
+    private void ApplyFocus(float depth)
+    {
+        _focusDepth = depth;
+        _hasFocus = true;
+        photomode.distanceProp.SetValue(depth);
+        photomode.RefreshPreviewWithFOV();
     }
 
     private void Refresh(PointerEventData eventData)
@@ -55,8 +107,8 @@
 
         hitDist = 0;
         
-        // Casts up to 5000 units against the mask layers only. On a miss, the distance and preview
-        // stay as they were.
+        // Casts up to 5000 units against the mask layers only. On a miss, the target stays as it
+        // was, and a pull already under way carries on to it.
         if (Physics.Raycast(photomode.view.ViewportPointToRay(localPos), out var hit, 5000f, dofRaycastMask))
         {
             hitCollider = hit.collider;
@@ -64,8 +116,15 @@
             
             // Stores the hit's z in the view's local space, which is the depth along the view
             // axis, not the straight-line distance.
-            photomode.distanceProp.SetValue(photomode.view.transform.InverseTransformPoint(hit.point).z);
-            photomode.RefreshPreviewWithFOV();
+            _targetDepth = photomode.view.transform.InverseTransformPoint(hit.point).z;
+            if (_hasFocus && focusHalfLife > 0f)
+            {
+                _pulling = true;
+            }
+            else
+            {
+                LandOnTarget();
+            }
         }
     }
 
@@ -93,11 +152,18 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         down = true;
+        // The distance may have been changed elsewhere since the last press, so the first hit of
+        // this one is applied directly instead of being pulled from an outdated depth.
+        _hasFocus = false;
         Refresh(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         down = false;
+        if (_pulling)
+        {
+            LandOnTarget();
+        }
     }
 }
